The rule tests repeat the same plumbing in several places. Two shuffle checks filter offered types by category by hand. The scene lookup of EnemyManager is spelled out twice, and the AttackController lookup once more. The private EnemyManager methods are looked up inline. The broccoli draw count is copied for each wave, and so is the carrot shield probe. Worse, if a private method is renamed, the test fails with a bare null dereference deep inside a counting lambda. I want one shared form for each of these, with the same checks, and a clear failure that names any missing method.

The file tests game rules through a set of small probes, and several of those probes are written out more than once. In the shuffle test, the types offered in a category are pulled out by filtering `offered` on `category` and selecting `type`. The loop over locked categories does it without ordering. The check after buying 3,1 does it again with `OrderBy`. Both ask the same question, "which types does this category offer?", and only one of them is ordered.

The enemy tests each start by fetching the manager with `Object.FindObjectsOfType<EnemyManager>()[0]`. The upgrade test fetches the attack controller the same way. The kind test then looks up two private methods with the same `typeof(EnemyManager).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance)` call. The comment there admits the weakness: after a rename these come back null, and `Invoke` throws. For `EnemyType` that throw happens inside the lambda passed to `Count`, so the failure is a NullReferenceException from LINQ. It does not say which name went missing.

The broccoli rate is measured twice with the same long expression. Each time `EnemyManager.waves` is set first, and then 1000 draws of `kind.Invoke(manager, null)` are compared against `manager.broccoli`. Only the wave number and the bounds differ. In the night test, the carrot shield is probed twice with the same three lines: set `carrot.health = 45`, run a 0.02 s frame, assert the health. Only the expected value changes, 60 the first time and 45 the second.

I want each of these repeated questions written once. The shuffle test gets a static helper taking the offered set and a category, which returns the types in ascending order. Ordering every time costs nothing. For the locked categories the expected value is a single 1, so the check keeps its meaning. If a category ever wrongly offers more types, the failure message lists them in a stable order instead of hash-set order. For category 3 after one level of 3,1, the helper yields 2, 3, 4, 5 exactly as the inline `OrderBy` did.

For the scene lookups I add a generic static helper constrained to `Object`. `FindObjectsOfType<T>` is already called with these component types, so the constraint matches what the calls need. The three sites then read `First<EnemyManager>()` and `First<AttackController>()`. I keep the indexing at zero rather than asserting there is exactly one instance, because asserting that would add a new condition the tests do not check today.

For the private methods I add a static helper that takes a name, performs the same `GetMethod` with the same binding flags, and asserts the result is not null. The assertion message names the missing method. This sharpens the test rather than loosening it. Today a rename of `EnemyPos` surfaces as a NullReferenceException on the first `place.Invoke`. Afterwards it fails at lookup with "EnemyManager has no private method EnemyPos". The comment about Invoke throwing becomes false, so I rewrite it to say that a rename now fails at the lookup, by name.

The broccoli count becomes a static helper taking the manager, the method and a wave. It sets `EnemyManager.waves` and returns the count over 1000 draws. The side effect on `waves` is kept deliberately. At wave 1 the call sets waves to 1 and the count must stay within 5 to 50. At wave 50 it sets waves to 50 and the count must stay within 850 to 950. Afterwards `waves` is left at 50, as it was before, when the position loop runs. So `EnemyPos` runs under the same state. I considered passing the wave out of band and leaving the assignment at the call sites. That would keep the two-step pattern that makes the copies easy to drift apart, so the helper owns it.

The carrot probe becomes a local function inside the night test, not a class-level helper. It closes over `carrot` and `play`, and no other test needs it. It sets health to 45, runs one frame, and returns the resulting health. The two asserts then read as the rule itself: the first call returns 60, the second returns 45. The call order matters, because the shield fires only once. Two calls in sequence keep that order, and the comment above them still describes the behaviour exactly. `Assert.Equal(60, ...)` compares against the same float health value as before.

The enemy creation loop and the drop counting could also be folded, but they touch three differently typed AI components. I don't want to guess at a shared base type, so those lines stay as they are. The apple, high-score, crit and xp tests have no repeated plumbing of this kind and also stay as they are. None of these helpers changes a name another file could rely on. The public test methods keep their names, and `Offers` is untouched.

What should still be pinned down after the change: every bound and expected value is carried over unchanged. The locked categories still offer only type 1. The night healths are still 30, 60 and 90. The shield still restores to 60 once and then leaves 45. Broccoli still stays within the same two ranges. Spawn positions are still at least 25 from the player and within 40 across and 30 up or down. The only observable difference is for failures. A missing private method now fails with its name, and offered types print in order.

@@ -21,6 +21,41 @@
             offered.Add((Movement.UpgradeCategory1, Movement.UpgradeType1));
         }
         return offered;
+    }
+
+    /// <summary>
+    /// The types offered in a category, in ascending order
+    /// </summary>
+    static IEnumerable<int> TypesOffered(HashSet<(int category, int type)> offered, int category)
+    {
+        return offered.Where(o => o.category == category).Select(o => o.type).OrderBy(t => t);
+    }
+
+    /// <summary>
+    /// The first instance of a component found in the scene
+    /// </summary>
+    static T First<T>() where T : Object
+    {
+        return Object.FindObjectsOfType<T>()[0];
+    }
+
+    /// <summary>
+    /// A private instance method of EnemyManager, failing by name if it has been renamed
+    /// </summary>
+    static MethodInfo Private(string name)
+    {
+        MethodInfo method = typeof(EnemyManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, "EnemyManager has no private method " + name);
+        return method;
+    }
+
+    /// <summary>
+    /// How many of 1000 enemy kinds drawn at a wave are broccoli; leaves waves set to that wave
+    /// </summary>
+    static int BroccoliDraws(EnemyManager manager, MethodInfo kind, int wave)
+    {
+        EnemyManager.waves = wave;
+        return Enumerable.Range(0, 1000).Count(i => (GameObject)kind.Invoke(manager, null) == manager.broccoli);
     }
 
     [Fact]
@@ -37,12 +72,12 @@
         // With nothing bought, these categories offer only type 1
         foreach (int locked in new[] { 3, 4, 5, 7 })
         {
-            Assert.Equal(new[] { 1 }, offered.Where(o => o.category == locked).Select(o => o.type));
+            Assert.Equal(new[] { 1 }, TypesOffered(offered, locked));
         }
         // One level of 3,1 unlocks types 2 to 5 of category 3
         Upgrading.upg[3, 1] = 1;
         offered = Offers();
-        Assert.Equal(new[] { 2, 3, 4, 5 }, offered.Where(o => o.category == 3).Select(o => o.type).OrderBy(t => t));
+        Assert.Equal(new[] { 2, 3, 4, 5 }, TypesOffered(offered, 3));
     }
 
     [Fact]
@@ -56,7 +91,7 @@
         Assert.Equal("Rain Intensity", play.Upgrade(5, 3));
         Assert.Equal((5f, 16.2f), (AttackController.RainPower, AttackController.RainSpeed));
         Assert.Equal("Fire Ring Size", play.Upgrade(7, 2));
-        Assert.Equal(1.5f, Object.FindObjectsOfType<AttackController>()[0].pulse.transform.localScale.x);
+        Assert.Equal(1.5f, First<AttackController>().pulse.transform.localScale.x);
     }
 
     [Fact]
@@ -113,16 +148,14 @@
     public void EnemyKindsFollowTheWaveAndSpawnFarAway()
     {
         new Play().Battle();
-        EnemyManager manager = Object.FindObjectsOfType<EnemyManager>()[0];
-        // Private methods; after a rename these are null and Invoke throws
-        MethodInfo kind = typeof(EnemyManager).GetMethod("EnemyType", BindingFlags.NonPublic | BindingFlags.Instance);
-        MethodInfo place = typeof(EnemyManager).GetMethod("EnemyPos", BindingFlags.NonPublic | BindingFlags.Instance);
-        EnemyManager.waves = 1;
+        EnemyManager manager = First<EnemyManager>();
+        // Private methods; after a rename the lookup fails, naming the missing method
+        MethodInfo kind = Private("EnemyType");
+        MethodInfo place = Private("EnemyPos");
         // Of 1000 draws, broccoli is rare at wave 1 and most at wave 50; the bounds leave room for
         // chance
-        Assert.InRange(Enumerable.Range(0, 1000).Count(i => (GameObject)kind.Invoke(manager, null) == manager.broccoli), 5, 50);
-        EnemyManager.waves = 50;
-        Assert.InRange(Enumerable.Range(0, 1000).Count(i => (GameObject)kind.Invoke(manager, null) == manager.broccoli), 850, 950);
+        Assert.InRange(BroccoliDraws(manager, kind, 1), 5, 50);
+        Assert.InRange(BroccoliDraws(manager, kind, 50), 850, 950);
         Vector3 player = Play.Player.transform.position;
         for (int i = 0; i < 200; i++)
         {
@@ -136,7 +169,7 @@
     public void EnemiesAreTougherAtNightCarrotsShieldOnceAndDropXpByKind()
     {
         Play play = new Play().Battle();
-        EnemyManager manager = Object.FindObjectsOfType<EnemyManager>()[0];
+        EnemyManager manager = First<EnemyManager>();
         DayNightCycleManager.time = false;
         GameObject[] enemies = { manager.tofu, manager.broccoli, manager.carrot };
         for (int i = 0; i < 3; i++)
@@ -149,12 +182,14 @@
         CarrotAI carrot = enemies[2].GetComponent<CarrotAI>();
         Assert.Equal((30f, 60f, 90f), (enemies[0].GetComponent<TofuAI>().health, enemies[1].GetComponent<BroccoliAI>().health, carrot.health));
         // At half of 90, the first time the shield restores 60; the second time nothing changes
-        carrot.health = 45;
-        play.Do("run 0.02");
-        Assert.Equal(60, carrot.health);
-        carrot.health = 45;
-        play.Do("run 0.02");
-        Assert.Equal(45, carrot.health);
+        float Shielded()
+        {
+            carrot.health = 45;
+            play.Do("run 0.02");
+            return carrot.health;
+        }
+        Assert.Equal(60, Shielded());
+        Assert.Equal(45, Shielded());
         Vector3[] at = enemies.Select(e => e.transform.position).ToArray();
         enemies[0].GetComponent<TofuAI>().health = 0;
         enemies[1].GetComponent<BroccoliAI>().health = 0;
